The alert test in the unreached-pages tests leaves its confirm-only notice open. The notice is checked for its single "Fine" button but never dismissed. The cancel alert is then pushed on top of it, so the Fine result is never checked and the Keep case cannot show that the alert closed.

The test also reads the phone's controls straight after an unawaited push, and blocks on each result task. The view-model test checks IsBusy at the moment the reloaded item appears, which can be before the load has finished.

These tests should wait for what they observe and cover every button's outcome.

The alert test pushes a `DisplayAlertView` onto a navigation page with `PushAsync`, but never awaits the push. It then calls `Phone.Controls(out var lines)` straight away. That only works if the push lands synchronously. If navigation completes a moment later, the phone lists whatever was on top before, and the line comparison fails for a reason that has nothing to do with the alert. The same pattern repeats for the notice and the cancel alert.

The larger gap is the notice built with `false` as the last argument. The test asserts that only "Fine" is shown and then moves on without tapping it. The cancel alert is pushed over the still-open notice. After "Keep" is tapped, the visible page would be the notice, not the page underneath. That is probably why the Keep branch checks only the task result and never that the alert closed. The confirm-only path's result is never checked at all, so a notice whose button did not complete `PageClosedTask` would pass unnoticed.

Each result is read as `((System.Threading.Tasks.Task<bool>)x.PageClosedTask).Result`. That holds the test thread until the task completes. If completion lags behind the tap, for example because it is scheduled rather than set inline, the test hangs instead of failing with a message. The view-model test already shows the better idiom: `WaitFor(condition, description)` is the base class's way of waiting for something to happen, and it probably fails with the description when the condition never holds.

My plan is to wait explicitly for each alert to be the visible page before reading or tapping it. I compare with `ReferenceEquals` against `Phone.VisiblePage` so the check does not depend on what static type `VisiblePage` has. I will add a small private helper at the top of the class that casts `PageClosedTask`, waits until it is completed, and returns its result. The three result checks become `ClosedWith(alert, …)`, one call each, rather than three copies of the cast. The notice then gets "Fine" tapped, its result asserted true, and the visible page asserted not to be a `DisplayAlertView`. With the notice gone, the Keep case can make the same not-an-alert assertion that the Remove case already makes.

I considered awaiting `PushAsync` directly by making the test async. That would change how the test interacts with the phone host's dispatching, and the other tests in the file do not do it. Waiting on the observable state matches the file's existing approach, and it checks what the phone actually displays rather than when a task resolved.

The comment above the Remove result says "Keep, below, completes it with false". It stays true, but it now has to mention that Fine completes the notice with true, so I reword it to cover all three buttons. I also keep the "only the confirm button is shown" comment as it is and add a comment explaining why the notice is dismissed before the next alert.

In the view-model test, `LoadItemsCommand.Execute(null)` is followed by a wait for the reloaded "Ladder" item and then `Assert.False(viewModel.IsBusy)`. A load command probably adds items inside its try block and clears `IsBusy` afterwards. The wait can therefore be satisfied while `IsBusy` is still true, and the assertion would race. I will wait for `!viewModel.IsBusy` first and keep the existing `Assert.False` after it. The check stays, and it is no longer timing-dependent.

Walking through two cases. Take a push that completes a tick late. Today `Controls` returns the lines of the empty `ContentPage`, and the equality against `"== DisplayAlertView \"\""`, `"    Delete"` and the rest fails. With the wait, the alert is on top first and the five lines match. Next, the Keep tap. Today the stack afterwards is navigation root, then the notice, so `Phone.VisiblePage` is a `DisplayAlertView`. No assertion could say the cancel alert closed. With the notice dismissed by "Fine" beforehand, tapping "Keep" leaves the root `ContentPage` visible. `ClosedWith(cancel, …)` returns false and `Assert.IsNotType<DisplayAlertView>` holds.

No check is loosened. Every existing assertion remains, with the notice's true result and two not-an-alert checks added. The other tests and the class's public surface are untouched apart from one private helper, so nothing else in the program depends on this. A future test of the same alert should follow the same shape: wait for it to be visible, tap, then wait on its closed task.

@@ -16,6 +16,15 @@
 {
     public class UnreachedPagesTests : PhoneTest
     {
+        // Waits for the alert's PageClosedTask to complete instead of blocking on Result, so a
+        // late completion fails with a message rather than holding the test thread.
+        private bool ClosedWith(DisplayAlertView alert, string description)
+        {
+            var closed = (System.Threading.Tasks.Task<bool>)alert.PageClosedTask;
+            WaitFor(() => closed.IsCompleted, description);
+            return closed.Result;
+        }
+
         [Fact]
         public void ItemListPageOpensWithItsThreePages()
         {
@@ -33,23 +42,33 @@
             App.MainPage = new NavigationPage(new ContentPage());
             var alert = new DisplayAlertView("Delete", "Keep", "Remove", "Remove the item?");
             App.MainPage.Navigation.PushAsync(alert);
+            // PushAsync is not awaited, so wait until the alert is on top before reading it.
+            WaitFor(() => ReferenceEquals(Phone.VisiblePage, alert), "the alert");
             Phone.Controls(out var lines);
             // The phone lists the title, the message, then the two buttons.
             Assert.Equal(new[] { "== DisplayAlertView \"\"", "    Delete", "    Remove the item?", "[1] (Keep)", "[2] (Remove)" }, lines);
             Phone.Tap("Remove");
-            // Remove completes PageClosedTask with true and closes the alert; Keep, below,
-            // completes it with false.
-            Assert.True(((System.Threading.Tasks.Task<bool>)alert.PageClosedTask).Result);
+            // Remove completes PageClosedTask with true and closes the alert; Fine, below,
+            // completes the notice with true and Keep completes its alert with false.
+            Assert.True(ClosedWith(alert, "the Remove result"));
             Assert.IsNotType<DisplayAlertView>(Phone.VisiblePage);
 
             // With false as the last argument only the confirm button is shown.
             var notice = new DisplayAlertView("Note", "Keep", "Fine", "Saved.", false);
             App.MainPage.Navigation.PushAsync(notice);
+            WaitFor(() => ReferenceEquals(Phone.VisiblePage, notice), "the notice");
             Assert.Equal(new[] { "Fine" }, Phone.Controls(out _).Select(c => c.Label));
+            // The notice is closed before the next alert, so it does not stay underneath it.
+            Phone.Tap("Fine");
+            Assert.True(ClosedWith(notice, "the Fine result"));
+            Assert.IsNotType<DisplayAlertView>(Phone.VisiblePage);
+
             var cancel = new DisplayAlertView("Delete", "Keep", "Remove", "Remove the item?");
             App.MainPage.Navigation.PushAsync(cancel);
+            WaitFor(() => ReferenceEquals(Phone.VisiblePage, cancel), "the cancel alert");
             Phone.Tap("Keep");
-            Assert.False(((System.Threading.Tasks.Task<bool>)cancel.PageClosedTask).Result);
+            Assert.False(ClosedWith(cancel, "the Keep result"));
+            Assert.IsNotType<DisplayAlertView>(Phone.VisiblePage);
         }
 
         [Fact]
@@ -69,6 +88,9 @@
             viewModel.Items.Clear();
             viewModel.LoadItemsCommand.Execute(null);
             WaitFor(() => viewModel.Items.Any(i => i.Text == "Ladder" && i.Description == "Aluminium 6 steps"), "the stored item");
+            // The item may show up before the command clears IsBusy, so wait for the load to
+            // finish rather than reading IsBusy the moment the item appears.
+            WaitFor(() => !viewModel.IsBusy, "the load to finish");
             Assert.False(viewModel.IsBusy);
         }
     }
